Log messages about a replicated agent have no shared wording. The agent contract exposes a display name, several ids, a pairing state and a running flag. Its session calls take two plain Guids, one for the job and one for the session. Whoever writes a message must choose which of these to print and how to label them, so lines about the same agent or session are hard to match up. Provide one consistent, clearly labelled text for an agent, for its replication state and for one of its sessions. Existing implementations and callers must keep working unchanged.

The contract hands out everything a useful log line needs, but only in pieces. CoreId, Id and RepositoryId are all plain Guids, DisplayName is a settable string, and PairingState and IsRunningReplication sit beside them. Nothing here turns those into text. A message that prints only one Guid leaves the reader guessing whether it is the core, the agent or the repository, and a message that prints only the display name is ambiguous as soon as two cores replicate agents with the same name.

The session calls make this worse. EndVolumeImageReplicationSession, StartEndingVolumeImageReplicationSession and PokeVolumeImageCommittingProcess each take jobId and then sessionId, both Guids. The compiler cannot tell them apart, so swapped arguments go through quietly, and a log line with two unlabelled Guids does not reveal the swap either. These are also the calls where a commit can go wrong over several steps, so being able to follow one session through the log by a fixed phrase is worth having.

My first thought is a describing member on the interface itself, but that forces every implementer to grow a method. RemoteReplicatedMasterAgent implements this interface, and it would stop compiling until it is changed too, as would any test double. Overriding ToString in the implementation is the other obvious route, but a contract cannot demand that, and it would give only one text where I want three. Extension methods over the interface avoid both problems: they read the properties that already exist, and every implementation gets the same wording without being touched.

I also decide against writing to a log from here. The caller knows the severity, the logger and the event being reported, and an interface file is a poor place to pick any of those. So the new RemoteReplicatedMasterAgentDiagnostics class only builds strings. The consequence is that no log output changes by itself; messages improve as call sites take up the helpers, and that adoption is separate work.

There are three texts, with the longer two built on the shortest. DescribeForLog names the agent by display name, agent id and core id. DescribeStateForLog puts the repository id, the pairing state and the running flag after that. DescribeSessionForLog puts the job id and session id after it instead. Because all three begin with the same phrase, a search for one agent's identity finds its state lines and its session lines together.

Take an agent with DisplayName "SRV01", Id 11111111-1111-1111-1111-111111111111 and CoreId 22222222-2222-2222-2222-222222222222. Today a caller has just those loose values and writes whatever it likes. With the helper the text is agent 'SRV01' (agent id 11111111-1111-1111-1111-111111111111, core id 22222222-2222-2222-2222-222222222222). For a session, the same phrase is followed by a colon and then "job id" and "session id", each in front of its own Guid, so a swapped pair can be spotted by comparing it with an earlier line.

Some edge cases need care. A null DisplayName formats as an empty pair of quotes, which is still readable since the ids follow. A display name with braces is safe inside the helper because it is passed as an argument, but the finished text could upset a logger that treats its message as a format string, so the class comment tells callers to pass it as an argument. The state text reads several properties one after another, so it is no atomic snapshot, and its comment says so. I format with the invariant culture to keep the wording independent of the server's regional settings.

A test should use a stub agent with a different Guid for each id and pin the three strings exactly, because the point is that the labels stand by the right values. It should also cover a null display name and one containing braces, and check that the state and session texts both start with the plain agent text. The comments beside the ids and the session calls point to the helpers, so that someone reading the contract finds them.

@@ -5,7 +5,8 @@
  * or O3E direct), negotiating and transferring missing records through streams, and ending the
  * session with or without commit. It also reports recovery points and volume image info. Handle
  * members start rollup, volume image deletion, metadata update and transfer jobs, and all but
- * transfer also report progress and can be cancelled.
+ * transfer also report progress and can be cancelled. The static class after the interface builds
+ * the text that names an agent, its state or one of its sessions in log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 {
     public interface IRemoteReplicatedMasterAgent
     {
+        /// <summary>
+        /// CoreId, Id and RepositoryId are all plain Guids. Use DescribeForLog or
+        /// DescribeStateForLog to put them into log messages with their labels.
+        /// </summary>
         Guid CoreId { get; }
         Guid Id { get; }
         string DisplayName { get; set; }
@@ -121,6 +126,7 @@
         /// <summary>
         /// StartEndingVolumeImageReplicationSession and PokeVolumeImageCommittingProcess use the
         /// same job and session ids as EndVolumeImageReplicationSession, and Poke returns a bool.
+        /// DescribeSessionForLog labels the two ids for log messages about these calls.
         /// </summary>
         void StartEndingVolumeImageReplicationSession(Guid jobId, Guid sessionId, bool commit);
         bool PokeVolumeImageCommittingProcess(Guid jobId, Guid sessionId);
@@ -173,4 +179,38 @@
         void UpdateAgentInfo(RemoteReplicatedAgentInfo agentInfo);
 
     }
+
+    /// <summary>
+    /// Builds the shared wording for log messages about a replicated agent. The texts contain the
+    /// display name as it is, so pass them to a logger as an argument, not as a format string.
+    /// </summary>
+    public static class RemoteReplicatedMasterAgentDiagnostics
+    {
+        /// <summary>
+        /// Names the agent by display name, agent id and core id. The other texts start with this.
+        /// </summary>
+        public static string DescribeForLog(this IRemoteReplicatedMasterAgent agent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "agent '{0}' (agent id {1}, core id {2})",
+                agent.DisplayName, agent.Id, agent.CoreId);
+        }
+
+        /// <summary>
+        /// The properties are read one after another, so the text is not an atomic snapshot.
+        /// </summary>
+        public static string DescribeStateForLog(this IRemoteReplicatedMasterAgent agent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: repository id {1}, pairing state {2}, replication running {3}",
+                agent.DescribeForLog(), agent.RepositoryId, agent.PairingState, agent.IsRunningReplication);
+        }
+
+        /// <summary>
+        /// Takes the ids in the same order as the session calls: the job first, then the session.
+        /// </summary>
+        public static string DescribeSessionForLog(this IRemoteReplicatedMasterAgent agent, Guid jobId, Guid sessionId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: job id {1}, session id {2}",
+                agent.DescribeForLog(), jobId, sessionId);
+        }
+    }
 }
